The minimum-year and maximum-year lookups each carry their own copy of the rules for turning rows into entries. If one copy changes and the other does not, the two ends of the year filter disagree. Keep those rules in one place, with results and exceptions unchanged.

Both year lookups end with the same loop over `list`: test `arr[1]` for null, then call `dictionary.Add` with column 1 cast to string and column 0 cast to int. Only the comments inside the loops differ. The two lists are the lower and upper end of one year range, so a rule such as skipping null years has to hold for both, yet nothing ties the copies together. A later change to one loop could easily miss the other.

I move the loop into a small static method, `AddYearRows`, which fills a dictionary it is given, and let both lookups call it. I considered merging the whole bodies, query call included, but that means passing the query and the argument array around, and the positional order of those arguments is easier to check where it stands. Having the method fill the caller's dictionary also leaves each lookup's own `return dictionary` as it is. The file header says ten lookups share this shape, so the others could probably follow. I stay with the year pair because those two must agree with each other, and I name the method for years so that its scope is plain.

Behaviour stays the same. Rows (12, "2005") and (13, null) give a single entry, "2005" mapped to 12, under the present loops and under the shared one. Rows (12, "2005") and (14, "2005") throw `ArgumentException` on the second `Add` in both cases, and the exception still reaches the caller because nothing catches it. A year that arrives as a number instead of text still fails the string cast. The public names and signatures do not move, so callers need no change.

The header calls the C# side of the ten methods identical, which stops being literally true once two of them delegate their loop, so I reword it to say they do the same work. A test should run both year lookups over the same rows and pin the null skip, the exception on a repeated year, and the empty dictionary when there are no rows.

@@ -2,7 +2,7 @@
  * Provides ten static lookups. Each one runs its own query through Manager.Select with the
  * thirteen optional filter arguments and turns the rows into a dictionary that maps a code string
  * to an int id. All of them share the static ColumnTypes, so every query must yield (int id,
- * string code) rows. The C# side of the ten methods is identical apart from the query constant
+ * string code) rows. The ten methods do the same work apart from the query constant
  * they pass, so what each list contains is decided by that query alone. No instance state is kept.
  * Each call builds its own dictionary, so calls can be made in any order.
  */
@@ -336,13 +336,9 @@
                 ,RelatedMixLogicCode
                 ,Position 
                 });
-                foreach (object[] arr in list)
-                {
-                    // A row (12, "2005") gives the entry "2005"→12. Two rows returning "2005" with
-                    // different ids throw on the second Add.
-                    if (arr[1] != null)
-                        dictionary.Add((string)arr[1], (int)arr[0]);
-                }
+                // A row (12, "2005") gives the entry "2005"→12. Two rows returning "2005" with
+                // different ids throw on the second Add.
+                AddYearRows(dictionary, list);
                 // The keys are text, so a caller that compares or sorts them as years must parse
                 // them first.
                 return dictionary;
@@ -391,6 +387,16 @@
                 ,RelatedMixLogicCode
                 ,Position 
                 });
+                AddYearRows(dictionary, list);
+                return dictionary;
+            }
+            
+            /// <summary>
+            /// Adds the rows of either year list to the dictionary, so both lists treat null and
+            /// repeated years alike.
+            /// </summary>
+            static void AddYearRows(System.Collections.Generic.Dictionary<string, int> dictionary, System.Collections.Generic.List<object[]> list)
+            {
                 foreach (object[] arr in list)
                 {
                     // Column 1 holds the year text and column 0 holds the id. If the query swapped
@@ -398,7 +404,6 @@
                     if (arr[1] != null)
                         dictionary.Add((string)arr[1], (int)arr[0]);
                 }
-                return dictionary;
             }
             
             /// <summary>
